The chat manager works silently. When a message is missing from a panel, nothing tells whether it was trimmed, cleared with an alliance, wiped by a clean event, or of a room type that is never stored. A rename gives no hint how many messages still carry the old name.

Please make these outcomes traceable. A message of an unsupported room type should warn by default; the rest should stay quiet until someone raises the level at runtime through `ChatManager.Log`. Never trace message texts or user names. What is stored, returned and raised must stay the same.

The handler for received messages switches on `messageData.RoomType`, stores the message in the alliance list, the global list or a list per room id, trims that list, and then raises `MessagesAdded`. None of those steps leaves a trace. If a player says a line has vanished, I can only guess which step is responsible, because every way of losing a message looks the same afterwards: the list is simply shorter than expected.

The most misleading case is a room type outside the three that the switch names. There is no default branch, so such a message falls through, is stored nowhere, and is still announced through `MessagesAdded`. A panel can therefore show it live and lose it as soon as it rebuilds itself from `GetMessages`. That is a disagreement between two public faces of the class, and it deserves a warning rather than a quiet detail.

The other losses are intended but equally invisible. Trimming drops the oldest entries above `MAX_MESSAGES_PER_ROOM`. An alliance removal empties the alliance list, and `ClearMessages` empties both the global and the alliance list. In each case the number of discarded messages is known just before the call that discards them, so that is the moment to record it. Asking for the count after `Clear` would always give zero.

Renames have a documented gap: the summary says that only the global and alliance lists are patched and that public rooms keep the old name. I do not want to change that here, since it would alter what callers see. What I can do is say how large the gap is for a given rename: how many messages are about to be patched in each of the two lists, and how many in public rooms are left as they are.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so I need only one more using directive. Plain `Trace` calls would also work, but they have no level per component, and this class sees every chat message. A busy server would bury everything else in the output. With a source of its own, chat can be turned up without touching other output.

The source starts at `SourceLevels.Warning`, so only the unsupported room type speaks up by default. Clears, alliance removals and renames are at the information level, because they are rare and explain a whole batch of messages. Stored messages and lookups of an empty room are verbose, because they can happen constantly. I make `Log` public so that other code can set `Log.Switch.Level` or attach a listener. Reading levels from configuration is not something I can count on for every runtime, and a private field could then leave the detailed traces unreachable.

The three storing branches each repeat the same add, compare and `RemoveRange` sequence. To trace them consistently I would have to write the same trace three times, with the dropped count worked out each time. I prefer to fold the sequence into one static helper, `StoreMessage`, that takes the target list. It adds first and trims afterwards, as the branches do now, and the trace follows the trim, so the held count it reports is the final one. The public room branch still creates its list on the first message before storing.

Take an alliance room that already holds 50 messages when user 7 sends another. Today the list grows to 51, the comparison with the limit of 50 succeeds, `RemoveRange(0, 1)` drops the first one, and 50 remain, with no word about it. With the helper, `excess` is 1, the same single entry goes and the same 50 remain. At the verbose level the trace also reads "Stored message from user 7 in Alliance room 0: 50 held, 1 dropped", assuming the message carries room id 0. If the list held 10 before, `excess` is -39, nothing is removed, and the trace reports 11 held and 0 dropped, which is why I clamp the negative value.

Now take a message from the same user whose room type is none of the three. Today the switch does nothing and `MessagesAdded` fires. Afterwards the lists are still untouched and the event still fires, but a warning names the user id, the room type and the room id. I deliberately do not start storing it or suppress the event. Which of those would be right is a product decision, and the warning is what makes that decision possible. It repeats for every such message, which I accept, because each one is a message that a later rebuild will not find.

For the rename, suppose user 7 has two global messages, one alliance message and three in public rooms. The trace reports 2, 1 and 3, and it is written before the loops run, hence the wording "to patch". Counting walks every list, including all public rooms, so I guard it with `ShouldTrace`. At the default level a rename costs only the level check on top of its present work. A public room message may already carry the new name if it arrived after the change, so the last figure is how many messages are left untouched, not strictly how many are wrong.

`GetMessages` also deserves a line where it returns an empty list for an unknown room. `BaseChatTab` and `ChatMiniPanel` both ask by room type alone, so `roomId` is 0 for them. If a public room is selected there, the lookup goes to room 0 even when the messages sit under another id. A verbose trace with the room type and the id makes that visible at once. I keep it verbose because a room without messages yet is perfectly normal.

Privacy sets a boundary on the texts. Chat content and player names do not belong in diagnostics, so I pass only ids, room types and counts, and the comment on `Log` states that rule for whoever adds the next trace. The rename handler receives `name` as a parameter, which makes it tempting to include, and I leave it out on purpose.

One thing still has to be checked outside this class. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case in the usual build configurations but should be confirmed for the client build. Without an extra listener the output goes to the default one, which mostly means an attached debugger. Getting it into a player log would need a listener registered at start-up, and that is a separate choice for the application.

A test should attach a collecting listener to `ChatManager.Log`, raise the level to verbose and restore both afterwards, since the source is static and shared by every instance. It should pin that the 51st message in a room leaves 50 held and reports 1 dropped, that an unsupported room type gives one warning while `MessagesAdded` still fires, and that clearing reports the counts from before the lists are emptied. It should also assert that no traced text contains the message body or the new name. The existing checks on `GetMessages` after a message and after a rename should hold unchanged.

@@ -6,6 +6,7 @@
  * the value actually changes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braredex.Vikings.Server.API;
 
 using Data;
@@ -19,6 +20,13 @@
     private readonly List<ChatData> publicMessages = new List<ChatData>();
     private readonly List<ChatData> allianceMessages = new List<ChatData>();
     private readonly Dictionary<int, List<ChatData>> roomsMessages = new Dictionary<int, List<ChatData>>();
+
+    /// <summary>
+    /// Traces ids, room types and counts only, never message texts or user names. Only warnings
+    /// are on by default; set Log.Switch.Level to see clears and renames (Information) or every
+    /// stored message (Verbose).
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource("ChatManager", SourceLevels.Warning);
 
     private ChatRoomType _selectedChat = ChatRoomType.Global;
     public ChatRoomType SelectedChat
@@ -63,10 +71,27 @@
     public const int MAX_MESSAGES_PER_ROOM = 50;
     /// <summary>
     /// Renames patch only the global and alliance lists; messages in public rooms keep the old
-    /// name.
+    /// name, and the trace tells how many were left that way.
     /// </summary>
     void ChatOnChatMessageUserNameUdateEvent(int userId, string name)
     {
+        // Counting walks every list, so it is done only when the trace is wanted.
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            int untouched = 0;
+            foreach (List<ChatData> messages in roomsMessages.Values)
+            {
+                untouched += messages.FindAll(m => m.UserId == userId).Count;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Renaming user {0}: {1} global and {2} alliance messages to patch, {3} public room messages left untouched",
+                userId,
+                publicMessages.FindAll(m => m.UserId == userId).Count,
+                allianceMessages.FindAll(m => m.UserId == userId).Count,
+                untouched);
+        }
+
         for (int i = 0; i < publicMessages.Count; i++)
         {
             ChatData d = publicMessages[i];
@@ -95,6 +120,8 @@
             return;
         }
 
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Alliance removed, clearing {0} alliance messages", allianceMessages.Count);
         allianceMessages.Clear();
         if (UpdateAllianceMessages != null)
         {
@@ -106,51 +133,58 @@
     /// </summary>
     public void ClearMessages()
     {
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Clearing {0} global and {1} alliance messages, keeping {2} public rooms",
+            publicMessages.Count, allianceMessages.Count, roomsMessages.Count);
         publicMessages.Clear();
         allianceMessages.Clear();
     }
 
+    private static void StoreMessage(List<ChatData> messages, ChatData messageData)
+    {
+        messages.Add(messageData);
+
+        // With 51 messages, RemoveRange(0, 1) drops the first one added, leaving the
+        // newest 50.
+        int excess = messages.Count - MAX_MESSAGES_PER_ROOM;
+        if (excess > 0)
+        {
+            // remove the oldest messages
+            messages.RemoveRange(0, excess);
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            "Stored message from user {0} in {1} room {2}: {3} held, {4} dropped",
+            messageData.UserId, messageData.RoomType, messageData.RoomId,
+            messages.Count, excess > 0 ? excess : 0);
+    }
+
     private void ChatMessageReceivedHandler(ChatData messageData)
     {
         switch (messageData.RoomType)
         {
             case ChatRoomType.Alliance:
-                allianceMessages.Add(messageData);
-
-                // With 51 messages, RemoveRange(0, 1) drops the first one added, leaving the
-                // newest 50.
-                if (allianceMessages.Count > MAX_MESSAGES_PER_ROOM)
-                {
-                    // remove the oldest messages
-                    allianceMessages.RemoveRange(0,
-                        allianceMessages.Count - MAX_MESSAGES_PER_ROOM);
-                }
+                StoreMessage(allianceMessages, messageData);
                 break;
 
             case ChatRoomType.Global:
-                // enqueue item
-                publicMessages.Add(messageData);
-
-                if (publicMessages.Count > MAX_MESSAGES_PER_ROOM)
-                {
-                    // remove the oldest messages
-                    publicMessages.RemoveRange(0, publicMessages.Count - MAX_MESSAGES_PER_ROOM);
-                }
-
-                break;
+                StoreMessage(publicMessages, messageData);
+                break;
+
             case ChatRoomType.PublicChatRoom:
                 // A room's list is created on its first message.
                 if (!roomsMessages.ContainsKey(messageData.RoomId))
                 {
                     roomsMessages[messageData.RoomId] = new List<ChatData>();
                 }
-                roomsMessages[messageData.RoomId].Add(messageData);
-
-                if (roomsMessages[messageData.RoomId].Count > MAX_MESSAGES_PER_ROOM)
-                {
-                    // remove the oldest messages
-                    roomsMessages[messageData.RoomId].RemoveRange(0, roomsMessages[messageData.RoomId].Count - MAX_MESSAGES_PER_ROOM);
-                }
+                StoreMessage(roomsMessages[messageData.RoomId], messageData);
+                break;
+
+            default:
+                // Listeners still get the message below, but GetMessages will never return it.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Message from user {0} not stored: unsupported room type {1}, room {2}",
+                    messageData.UserId, messageData.RoomType, messageData.RoomId);
                 break;
         }
 
@@ -174,6 +208,8 @@
             default:
                 if (!roomsMessages.ContainsKey(roomId))
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "No messages held for {0} room {1}, returning an empty list", room, roomId);
                     return new List<ChatData>();
                 }
                 return roomsMessages[roomId];
